Changing the graph controller of a VGraphController does not always reach the owner. Assigning through Value stores the new controller but never invalidates the owner, while SetValue does, so renderers can go on using the old one. Losing a binding has a similar gap: the controller is only cleared through the property descriptor, so without a descriptor, or while the property still refuses writes because it is bound, the old controller stays. Wanted: every real change by these routes invalidates the owner, and a lost binding always drops the remembered controller. Bound properties must keep ignoring ordinary writes, and repeated assignments must stay silent.

The typed SetValue and the Value setter look like two spellings of one operation, but they behave differently. Both refuse the write when binding is not null and both compare _value with the new controller by reference. After that SetValue stores the controller, calls Owner.Invalidate(BGroup) and returns true, while the Value setter only stores it. The comment above the setter even says that renderers are not told of the change. I see no reason in the code for the difference, and someone writing a plain assignment has no hint that it leaves the owner showing an outdated state.

The lost binding handler has a related hole. It clears the controller only by calling PropertyDescriptor.SetValue(Owner, null), and only if a descriptor exists. Without one, nothing in the handler touches _value before the base call. With one, the null goes to the owner's property, which for the sound owners ends in _Control.SetValue. If binding is still set at that moment, that call returns false and the null is dropped. Whether the base class has already detached the binding when it calls this handler is something I still have to check, so I prefer a handler that is right in either order.

Take an unbound property holding controller A. Today, Value = B leaves _value at B and makes no Invalidate call, whereas SetValue(B) from the same start invalidates once and returns true. With the new lines both end at B with exactly one Owner.Invalidate(BGroup). Assigning B a second time does nothing by either route, because the reference comparison stops it first. For the handler, take a property without a descriptor that remembers A: today A is still in _value when the base handler starts; afterwards _value is null and the owner has been invalidated once.

The cure is one private method, StoreAndInvalidate, that compares, stores, invalidates and reports whether anything changed. It deliberately knows nothing about bindings. SetValue keeps its guard and returns the method's result, the Value setter keeps its guard and ignores the result, and the handler calls it with no guard, since a property losing its binding is the one case where the read-only rule must not block the write.

I considered having the Value setter simply call SetValue, which would fix the first half. It would not help the handler, though, because SetValue refuses while a binding is present, and that is precisely one of the cases to cover. Writing _value = null directly in the handler would clear the controller but leave the owner uninformed, repeating the same mistake in a new spot. Sharing the store step avoids both problems and keeps the comparison in a single place.

In the handler I keep the descriptor call first and put the direct clear after it, still ahead of the base call. When the descriptor route has already brought _value to null, the second step finds equal references and does nothing, so the owner gets no extra invalidation from it. If the binding is still attached, a later read of Value probably pulls from the source again; what changes is that a failing pull no longer has the old controller to fall back on. I leave the order relative to the base handler alone, because other code may rely on it.

Callers see little else. SoundBuffer and SoundSource3D already go through _Control.SetValue in their property setters, and that method keeps its signature, its refusal when bound and its return values. Code that assigns Value directly, probably including the untyped set path of the property system, now triggers an invalidation when the controller really changes. If such a caller invalidates on its own as well, the owner is told twice, which should be harmless but is worth a look.

Tests should pin the number of invalidations as well as the stored value. An assignment through Value should invalidate once for a different controller and not at all for the same one, and a bound property should ignore the assignment without invalidating. For a lost binding, one case without a descriptor and one with the binding still attached should both show the remembered controller gone, and a case where the descriptor has already cleared it should show no second invalidation.

@@ -85,15 +85,25 @@
             if (binding != null)
                 return false;
 
-            // Compares by reference. Assigning the same instance again neither invalidates nor
+            return StoreAndInvalidate(value);
+        }
+
+        /// <summary>
+        /// Stores the value and invalidates the owner, if the value is different.
+        /// Does not check for a binding, callers have to do that where writes must be refused.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns><b>true</b> if the value was changed, <b>false</b> otherwise</returns>
+        private bool StoreAndInvalidate(IGraphController value)
+        {
+            // Compares by reference. Storing the same instance again neither invalidates nor
             // returns true.
-            if (this._value != value)
-            {
-                this._value = value;
-                Owner.Invalidate(BGroup);
-                return true;
-            }
-            return false;
+            if (this._value == value)
+                return false;
+
+            this._value = value;
+            Owner.Invalidate(BGroup);
+            return true;
         }
 
         /// <summary>
@@ -104,6 +114,11 @@
         {
             if (this.PropertyDescriptor != null)
                 this.PropertyDescriptor.SetValue(Owner, null);
+
+            // There may be no descriptor, and the write above is refused while the binding is
+            // still set. Drop the last known value in these cases too. Does nothing if the
+            // descriptor has already cleared it.
+            StoreAndInvalidate(null);
             
             base.OnLostBindingOrInterfaceDisconnected();
         }
@@ -136,18 +151,15 @@
                 }
                 return _value;
             }
-            // Unlike SetValue(IGraphController), this setter never invalidates the owner, so
-            // renderers are not told of the change.
+            // Like SetValue(IGraphController), this setter invalidates the owner when the value
+            // changes, so renderers are told of the new controller.
             set 
 			{                
                 // Readonly if Bound
                 if (binding != null)
                     return;
             
-                if (this._value != value)
-                {
-                    this._value = value;
-				}
+                StoreAndInvalidate(value);
 			}
         }
         #endregion Typed Access
